A measured spectrum arrives as a series of numbered replies, and the replies are glued together in whatever order they reach the handler. If a reply is repeated, skipped or out of order, every value after that point moves to the wrong wavelength and the result still looks successful. The same happens when the final reply arrives before the header reply, or when the header announces a negative value count. The read should fail with a parse error that says what went wrong, and no misaligned spectrum should come back as success.

Today `Handle` decides what to copy from byte 3 of each reply. Index 0 contributes 53 bytes from offset 5, which carry the header. Any other value, including the final 0xFF reply, contributes 48 bytes from offset 10. Everything is appended to `ReceivedData` in arrival order. Once a reply with byte 3 equal to 0xFF turns up, the whole buffer is decoded: bytes 0-1 give the count, value i is read at 5 + 4i, and the loop runs `waveCount` times.

Nothing checks that the numbered replies form the sequence 0, 1, 2 and so on. The position of every value rests entirely on that sequence. Take a spectrum whose replies go 0, 1, 1, 0xFF. Decoded values 0-11 come from reply 0 and 12-23 from the first reply 1. Values 24-35 repeat 12-23, so decoded value 24 is really value 12 and the tail of the real spectrum is cut off by the `waveCount` limit. No exception is thrown, `Result` is assigned, and the catch block never runs. If a reply is missing instead, the buffer comes up 48 bytes short. The loop then runs off the end and `BitConverter` throws. That ends as a ParseError, but its message is the framework's argument text and says nothing about a lost reply. A 0xFF reply arriving first is worse: its bytes from offset 10 are read as a header, so both the count and the start wavelength are arbitrary.

The decode also trusts the count. With bytes 0-1 at 0x00 0x80, `waveCount` is -32768 and the loop never runs. The caller gets a result with a negative `WaveCount`, an empty `Spectrums`, and no error.

I will track the index the next numbered reply must carry, in a private field that starts at 0. At the top of the try block, a reply whose byte 3 is not 0xFF must match that index. A 0xFF reply is accepted only after the header reply has been taken. Either violation throws an `InvalidOperationException`, and a mismatched index names the received and expected indices. That lands in the existing catch, so the failure uses the same `EnumErrorCode.ParseError` path as every other decode problem, with a readable message. The check runs before anything is copied, so a rejected reply never reaches `ReceivedData`. The index moves forward only after a reply's payload has been appended.

I considered storing payloads by index and assembling them in order at the end. The final reply carries 0xFF instead of its own position, though, so there is nothing to sort it by. Silently dropping duplicates would look forgiving, but it treats a gap and a repeat differently for no clear reason. A strict check that fails at the first out-of-sequence reply is simpler and honest about what happened. Clearing the buffer whenever index 0 shows up would cover only a restart, not gaps or repeats.

In the decode I add one guard after the header fields are read. It rejects a negative count, and a count larger than the number of whole floats after byte 5. The rejection goes through the same exception and catch, naming both numbers. A count of zero still yields an empty spectrum as before, since that is a consistent answer and not a misread. Because reply 0 must now come first, the buffer always holds at least the header's 53 bytes at decode time. The guard therefore replaces the `BitConverter` failure with a clear message but rejects nothing that decodes correctly today.

Edge cases: after a rejected duplicate, the index does not advance, so the next correct reply still matches and later replies continue normally. Nothing in this method sets `Success` back to true, so the ParseError stays even if a later 0xFF reply assigns `Result`. A second 0xFF reply, if the exchange keeps going, passes the check and decodes the same header again, exactly as now. Callers see no signature change. The only visible differences are that misordered or inconsistent data now ends as a ParseError with a new message text, and that a correctly ordered exchange gives exactly the same `Result` as before.

A test should feed replies 0, 1, 0xFF and assert the values decode in order. It should feed 0, 1, 1, 0xFF and assert a ParseError whose message names index 1 against an expected 2. It should send 0xFF alone and assert a ParseError. It should also give a header with count -1, and one with a count larger than the values delivered, and expect a ParseError from the count guard in each case.

@@ -18,6 +18,10 @@
     public class PReadMeasureData : ReadMeasureData
     {
         internal override int Timeout { get; set; } = 5000;
+
+        // Index the next numbered reply must carry. Replies that repeat, skip or reorder packages
+        // would shift every value after them, so they are rejected instead of being appended.
+        private int _expectedPackIndex = 0;
 
         public PReadMeasureData(DeviceInfo info) : base(info)
         {
@@ -45,6 +49,21 @@
         {
             try
             {
+                // Numbered replies must arrive as 0, 1, 2 and so on. The final reply (0xFF) is only
+                // valid once the header reply has been taken.
+                byte packIndex = buf[3];
+                if (packIndex == 0xFF)
+                {
+                    if (_expectedPackIndex == 0)
+                    {
+                        throw new InvalidOperationException("Final measure data package received before the header package.");
+                    }
+                }
+                else if (packIndex != _expectedPackIndex)
+                {
+                    throw new InvalidOperationException(string.Format("Measure data package {0} received, expected {1}.", packIndex, _expectedPackIndex));
+                }
+
                 // The reply with byte 3 at 0 supplies 53 bytes from offset 5, which hold the
                 // header fields read below. Every other reply supplies 48 bytes from offset 10.
                 if (buf[3] == 0)
@@ -60,6 +79,8 @@
                     ReceivedData.AddRange(validBuf.ToList());
                 }
 
+                _expectedPackIndex++;
+
                 if (buf[3] == 0xFF)
                 {
                     byte[] bufs = ReceivedData.ToArray();
@@ -69,6 +90,13 @@
                     Int16 waveCount = BitConverter.ToInt16(bufs, 0);
                     int waveStart = bufs[2] * 10;//nm
                     byte waveInterval = bufs[3];//nm
+
+                    // The announced count must fit the floats actually collected after byte 5.
+                    int availableCount = (bufs.Length - 5) / 4;
+                    if (waveCount < 0 || waveCount > availableCount)
+                    {
+                        throw new InvalidOperationException(string.Format("Measure data holds {0} values, but the header announces {1}.", availableCount, waveCount));
+                    }
 
                     List<float> spectrums = new List<float>();
                     for (int i = 0; i < waveCount; i++)
